The garage shows the selected car frozen at one fixed angle. On the main panel the camera moves, but on the car selection screen the still camera shows only one side of each car, so players never see the rest of it. We want an optional turntable: when a scene turns it on, the car at the display spot slowly spins around its vertical axis at a speed the scene can set. Switching cars must not carry one car's spin over to the next. Each newly shown car starts from its normal pose. With the option off, nothing changes.

Today the garage builds one chassis per car in `Start`, parks each one far away with `SetActiveFalse`, and brings the chosen one to the display spot with `SetActiveTrue`. Both methods only ever write `localPosition`: (700,700,700) to hide, (0,0.25,0) to show. Nothing in the class touches rotation. So whatever orientation a chassis ends up with after `thisChassis.transform.parent = carsParent.transform` is the only angle a player ever sees. From what I know of the callers, `UI_CarSelection` switches to `cameraStill3D` and calls `ShowCarById` followed by `SetActiveTrue`. On that screen neither the camera nor the car moves, which is the gap this feature fills.

The feature is a turntable that belongs to the garage itself, because the garage owns the display spot and knows which chassis is there. I'm adding two public fields a scene can set: `turntableEnabled`, which defaults to false, and `turntableSpeed` in degrees per second, which defaults to 20. A new `Update` rotates the displayed car around world up by `turntableSpeed * Time.deltaTime` each frame. With the default off, `Update` returns immediately. The only other new behaviour when the option is off is that rotation gets rewritten to the value it already has, so scenes that don't opt in look the same.

I have to decide which object to spin. The obvious candidate is `currentCarObject`, but it doesn't reliably mean "the car on the display spot". `ShowCarById` sets it to a chassis that is still parked at (700,700,700) until the caller calls `SetActiveTrue`. `ShowCurrentCar` hides the previous car and can return null while leaving `currentCarObject` pointing at that hidden car. I could test whether `localPosition` equals the display position, but comparing vectors to detect state is fragile. Instead I track a private `displayedCar`. `SetActiveTrue` sets it, and `SetActiveFalse` clears it when it is asked to hide that same object. Both methods already take the object explicitly, so the field always matches what is physically at the spot.

The second concern is carry-over. If car A spins to 130 degrees and the player switches to car B, A should not come back at 130 degrees later. The chassis keep the world rotation they had inside the prefab when they are reparented, so their local rotation isn't necessarily identity. Resetting to `Quaternion.identity` could therefore turn some cars sideways compared with today. Instead, `Start` records each chassis's `localRotation` into a `Dictionary<GameObject, Quaternion>` right after reparenting, which is the pose the garage shows today. A small helper, `RestoreRestRotation`, writes that value back, and both `SetActiveFalse` and `SetActiveTrue` call it. Hiding returns a car to rest, and showing always starts from rest even if something else rotated it meanwhile. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

A worked example, with the turntable on, the speed at 20, and frames of 0.5 s. After `SetActiveTrue(A)`, A sits at (0,0.25,0) in its rest rotation. Each frame turns it 10 degrees, so after three seconds it is 60 degrees past rest. `UI_CarSelection` then calls `ShowCarById(B)`. That calls `SetActiveFalse(A)`, which moves A to (700,700,700), restores its rest rotation and clears `displayedCar`. `SetActiveTrue(B)` then places B at rest and B starts turning from 0. Under the present lines the same sequence leaves both cars at their rest angle throughout. With the option off, the new lines give exactly that too.

Edge cases. `SetActiveTrue(null)` happens when `ShowCurrentCar` finds nothing. The existing null check still skips everything, and since the previous car was already hidden, `displayedCar` is null and `Update` does nothing. `SetActiveFalse` on an object other than the displayed one restores that object's rotation but leaves `displayedCar` alone. Objects not built by `Start` have no dictionary entry, so `TryGetValue` simply leaves their rotation untouched. If a scene turns `turntableEnabled` off mid-spin, the car stops where it is and snaps back to rest the next time it is hidden or shown. I think that is acceptable and simpler than restoring every frame.

Order in `Start` matters. The rest rotation has to be recorded before `SetActiveFalse(thisChassis)`, because that call now restores from the dictionary. I record it right after the `localPosition` assignment. `Destroy(thisCar)` doesn't affect the chassis because it has already been reparented, so the dictionary keys stay valid.

Callers keep working unchanged. `currentCarObject`, `myCar`, `ShowCarById`, `ShowCurrentCar`, `SetActiveTrue` and `SetActiveFalse` keep their names and signatures. Positions are written exactly as before, so a caller that prints `currentCarObject.transform.localPosition` still gets the same values, and the chassis names the tests check are untouched. The summary on `SetActiveFalse` gains a sentence about rotation so it stays accurate, and `SetActiveTrue` gets a summary describing the restore-then-spin behaviour.

A test should pin down three things. With the turntable off, a shown car's `localRotation` equals its recorded rest rotation after several updates. With it on, the rotation differs from rest by about `turntableSpeed` times the elapsed time. After switching cars with `ShowCarById` plus `SetActiveTrue`, the previously shown chassis is back at its rest rotation and at (700,700,700), while the new one starts from rest.

I'm not adding a direction flag, easing or user drag-to-rotate. A negative `turntableSpeed` already spins the other way, and anything beyond a steady spin belongs in the UI layer rather than here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GI_Garage : MonoBehaviour {
@@ -7,6 +8,19 @@
     public GameObject unusedCamera;
     public GameObject cameraMoving3D;
     public GameObject cameraStill3D;
+    /// <summary>
+    /// When true, the car at the display spot slowly turns around the vertical axis.
+    /// Off by default.
+    /// </summary>
+    public bool turntableEnabled = false;
+    /// <summary>
+    /// Turn speed of the turntable in degrees per second.
+    /// </summary>
+    public float turntableSpeed = 20.0f;
+    // The chassis currently sitting at the display spot, or null when none is shown.
+    private GameObject displayedCar;
+    // Rotation of each chassis right after it was built, restored whenever it is shown or hidden.
+    private Dictionary<GameObject, Quaternion> restRotations = new Dictionary<GameObject, Quaternion>();
     /// <summary>
     /// Builds one display chassis per car. Each prefab from Resources/Cars/&lt;id&gt; is spawned,
     /// and its chassis is moved under carsParent and named after the id. The rest of the car is
@@ -19,6 +33,7 @@
             GameObject thisChassis = thisCar.GetComponent<RCC_CarControllerV3>().chassis;
             thisChassis.transform.parent = carsParent.transform;
             thisChassis.transform.localPosition = new Vector3(0, 0.5f, 0);
+            restRotations[thisChassis] = thisChassis.transform.localRotation;
             // Stripping "(Clone)" leaves the car id, which ShowCurrentCar and ShowCarById use with
             // Find.
             thisChassis.name = thisCar.name.Replace("(Clone)","");
@@ -36,6 +51,23 @@
     private void SetCameraToUsed()
     {
         unusedCamera.SetActive(false);
+    }
+    void Update()
+    {
+        // Only the car at the display spot turns; hidden cars keep their rest rotation.
+        if (!turntableEnabled || displayedCar == null)
+        {
+            return;
+        }
+        displayedCar.transform.Rotate(Vector3.up, turntableSpeed * Time.deltaTime, Space.World);
+    }
+    private void RestoreRestRotation(GameObject g)
+    {
+        Quaternion rest;
+        if (restRotations.TryGetValue(g, out rest))
+        {
+            g.transform.localRotation = rest;
+        }
     }
     public GameObject ShowCurrentCar()
     {
@@ -80,20 +112,32 @@
         return g;
     }
     /// <summary>
-    /// Hiding moves the chassis far off to 700,700,700; it stays active.
+    /// Hiding moves the chassis far off to 700,700,700; it stays active. Its rest rotation
+    /// is restored and it stops turning if it was the displayed car.
     /// </summary>
     public void SetActiveFalse(GameObject g)
     {
         if (g != null)
         {
             g.transform.localPosition = new Vector3(700, 700, 700);
+            RestoreRestRotation(g);
+            if (g == displayedCar)
+            {
+                displayedCar = null;
+            }
         }
     }
+    /// <summary>
+    /// Showing moves the chassis to the display spot in its rest rotation; with the turntable
+    /// enabled it then starts turning from there.
+    /// </summary>
     public void SetActiveTrue(GameObject g)
     {
         if (g != null)
         {
             g.transform.localPosition = new Vector3(0, 0.25f, 0);
+            RestoreRestRotation(g);
+            displayedCar = g;
         }
 
     }
